When the ball stays against a shell or jitters on it, every touch bounces it again. Each one also restarts the texture flash and sends the shell sound to the vase emitter, so one contact can give a burst of repeated kicks and sounds.

Designers want to set a minimum time between two reflects on each shell. The default must keep today's behaviour of reacting to every touch, and a level reset must clear the wait.

Today msgReflect accepts every call that passes the null check and the ball tag check. Each accepted call does six things: it logs, restarts the flash with PlayAnimation(0.2f), sets the ball's velocity to zero, applies AddForce(refletVector * power), sets the ball's mass to 1.0 and sends msgShell to the vase emitter. Nothing remembers that a reflect just happened. If the message probably comes from a contact callback that can fire several physics steps in a row, the ball gets several kicks and the sound is triggered several times. The same happens when the ball is pushed back into the shell before it clears it. The shell has no way to say "one bounce is enough for now".

I want a public reflectCooldown in seconds, set per shell in the inspector. I also want a private mLastReflectTime that holds the Time.time of the last accepted reflect. The check goes after the tag test, so colliders that are not the ball never touch the timer. When the cooldown is positive and Time.time minus mLastReflectTime is below it, the call returns before it logs, animates, pushes or plays a sound. Otherwise the time is stored and the existing code runs unchanged.

I could use IsPlaying() as the gate, but that ties the wait to the fixed 0.2 second flash. I could also use a countdown in Update, but Update only does work while mPlaying is true, so a cooldown longer than the flash would stop counting once StopAnimation runs. Comparing against Time.time avoids both problems.

The default of 0 must keep every current caller the same. The condition tests reflectCooldown > 0 first, so with the default it never blocks. mLastReflectTime starts at float.NegativeInfinity. Time.time minus negative infinity is positive infinity, which is never below a finite cooldown, so the first touch after Start is always accepted. msgReset already stops the animation, and it should also set the timer back to negative infinity so that a ball launched right after a reset is not ignored. The existing test calls PlayAnimation and IsPlaying directly and never goes through msgReflect, so it still behaves as before.

Take a cooldown of 0.5 and ball touches at Time.time 1.0, 1.02 and 1.6. Today all three zero the velocity, add the force and send msgShell. With the new lines, 1.0 is accepted, 1.02 is ignored because 0.02 < 0.5, and 1.6 is accepted because 0.6 is not below 0.5. With a cooldown of 0, all three are accepted just as now.

A test should check three things. With the default, two back-to-back reflects both reset the ball's velocity. With a positive cooldown, an immediate second reflect leaves a velocity set between the calls untouched. After msgReset, the next touch is accepted again.

@@ -12,6 +12,13 @@
 	public Texture[] mTextures;
 	public int mFramePerSec;
 	public Vector3 refletVector = Vector3.zero;
+	// Minimum seconds between two reflects. While it runs, further touches by the ball are
+	// ignored, so a ball resting or jittering against the shell is not kicked again and does not
+	// restart the flash and the sound every physics step. 0 reacts to every touch.
+	public float reflectCooldown = 0.0f;
+	// Time.time of the last accepted reflect; negative infinity means none since start or reset,
+	// so the first touch is always accepted.
+	private float mLastReflectTime = float.NegativeInfinity;
 	private float mUpdateTime;
 	private float mAccumTimeAfterUpdate = 0;
 	
@@ -54,6 +61,11 @@
 		
 		if ( other.tag != SceneRace.mBallTagName )
 			return;
+		// Measured with Time.time rather than counted down in Update, because Update only runs its
+		// timers while the flash is playing.
+		if ( reflectCooldown > 0 && Time.time - mLastReflectTime < reflectCooldown )
+			return;
+		mLastReflectTime = Time.time;
 		Debug.Log("Shell::msgReflect");
 		PlayAnimation(0.2f);
 		if ( other.gameObject.rigidbody != null ) {
@@ -71,6 +83,8 @@
 	
 	void msgReset() {
 		Debug.Log("Shell::msgReset");
+		// Forget the last reflect so a ball launched right after a reset is not ignored.
+		mLastReflectTime = float.NegativeInfinity;
 		StopAnimation();
 	}
 
